The world map page repeats itself in ways that make it awkward to maintain. The rule that every panel carries a child named DetailsWin is spelled out separately in three places, the two slot templates are parked and hidden by copied statements, and the UI refresh buries one simple outcome, the event panel being visible exactly when the CTW event is active, under several levels of mirrored conditions. Please tidy this so each rule is stated once and the refresh reads straight through. Players and calling code should notice no difference in behaviour.

The awkward part of this class is not what it does but how often it says it. Three separate statements walk from a panel to its child named DetailsWin: one when a campaign panel is built, one when the event panel is added, and one when the event panel is removed. Each carries the same string and the same chain of Find followed by gameObject. If the child is ever renamed in the prefabs, someone has to find all three.

The removal site is the one I worry about most, because it has to look up exactly the same object that the adding site stored. Today that agreement rests on two string literals staying identical. If they drift apart, Find gives null for the wrong name and the access to gameObject throws, after Destroy has already been called on the panel. A single lookup used by both the adding and the removing code makes the symmetry obvious and impossible to break by a partial rename.

The slot templates show a smaller form of the same thing. The campaign slot and the event slot are each moved under this object with Util.Parent and then switched off with NGUITools.SetActive, as two copied pairs beneath one comment. The comment explains the intent for both, but the intent belongs to the operation, not to the place where it happens to be used twice. I give that operation a name, HideTemplate, and let the explanation travel with it.

UpdateUI is the hardest to read. Its whole body sits inside a check of m_isInitialized, then a loop, then a null check on the event controller, then a branch on CTW_EVENT_ACTIVE, then a check of activeSelf. The SetActive calls therefore lie five blocks deep, and there are two mirrored copies of them, one for true and one for false. All of that expresses one sentence, which the existing comment already states: the event panel's active state matches CTW_EVENT_ACTIVE.

That sentence can be written directly by passing the flag to SetActive. The activeSelf checks only avoid calling SetActive with the value the object already has, and in Unity such a call changes nothing: it does not send OnEnable or OnDisable again. So the guards buy no behaviour, and dropping them leaves one statement where there are now three nested conditions. I still read the flag after wmec.UpdateUI has run, as the present code does, so the order of refresh and visibility is kept.

Take the case where CTW_EVENT_ACTIVE is false and an active event panel exists. Under the present lines UpdateUI calls RemoveEventWindow, the loop then still meets the panel because Destroy is deferred, wmec.UpdateUI runs, the else branch sees activeSelf as true and calls SetActive(false). Under the new lines the same calls happen in the same order, and the last one is SetActive with the flag's value, which is false. The panel is hidden in that frame either way.

Now take the flag as true with a panel that is already active. Today AddEventWindow finds an existing controller and adds nothing, the loop refreshes the panel, and the inner check skips SetActive because activeSelf is true. With the new lines SetActive(true) is called on an object that is already active on its own, which has no effect. If the panel were inactive instead, both versions would switch it on. All four combinations of flag and current state therefore end where they end now.

The first of those cases also shows why the visibility statement cannot simply go away. It is tempting to argue that adding and removing the panel already settles whether it is there. But a removed panel remains a child until the end of the frame, so without the SetActive call it would stay on screen for the rest of that frame and might still take part in layout. I extend the comment to say this, since a single bare line would otherwise look redundant to the next person tidying here.

For the initialization check I turn the condition round and return early. The class already uses that shape in its coroutine, which leaves with yield break when initialization has been cancelled, so it fits the local style. Before initialization finishes, UpdateUI still does nothing: no event panel is added, no child is touched and repositionNow is not set. CombatSelectWinController calls UpdateUI, CloseDetailWins and Init on this page, and none of those names or signatures moves.

I considered going further and sharing one routine for creating both kinds of panel, since each clones a slot, switches it on and records its details window. The two sequences are not the same, though. The campaign panel is activated and the table repositioned before its details window is recorded, while the event panel records first, then activates, and then gets a world position from configuration. Forcing them into one routine would either reorder work or need parameters that hide the differences. Sharing only the lookup removes the real duplication and leaves both sequences alone.

Another option is to remember each panel's details window next to the panel, so that removal needs no lookup at all. That would replace a plain list with a mapping and add state that has to be kept in step with the scene, all to save one Find on a rare path. The list holds what it needs to hold, and a small GetDetailsWin method is enough. It returns the object instead of adding it to the list, so adding and removing can both use it.

Failure behaviour deserves a look as well. If a slot prefab lacks the DetailsWin child, Find returns null and reading gameObject throws a null reference exception at present. The new method uses the same expression, so the same mistake still surfaces immediately and in the same situation, merely one call deeper. I do not add a null check, because quietly skipping the window would turn a setup error into a details window that never closes. The requirement is written on the method instead of beside just one of its users.

The removal path has one timing detail I keep as it is. Destroy is called first and the lookup follows, which works because the object lives until the end of the frame, as the comment there says. The call to GetDetailsWin sits in the same position and takes wmec.gameObject, which is still valid at that point, so the comment remains accurate. I could swap the two statements to make the explanation unnecessary, but that is a reordering with no bearing on the repetition I am after.

For testing, a play mode check should pin the outcomes rather than the structure. UpdateUI before initialization leaves the container untouched. With the flag true, repeated refreshes leave one active event panel and do not fire its OnEnable again. With the flag false, an existing panel is inactive immediately after the call and gone a frame later, and closing the details windows afterwards does not trip over a destroyed object. It is also worth confirming that both slot templates end up inactive under this object once initialization completes.

@@ -64,13 +64,8 @@
 
 		m_campaignMgr = Main.GetInstance().campaignMgr;
         
-        // The templates are moved under this object and hidden, so only their clones appear in the
-        // grid.
-        Util.Parent(campaignSlot.gameObject, base.gameObject);
-		NGUITools.SetActive(campaignSlot, false);
-
-        Util.Parent(eventSlot.gameObject, base.gameObject);
-		NGUITools.SetActive(eventSlot, false);
+		HideTemplate(campaignSlot);
+		HideTemplate(eventSlot);
 		
 		// The first event panel needs both flags, while UpdateUI later checks only
 		// CTW_EVENT_ACTIVE.
@@ -98,8 +93,7 @@
 
             campObj.SetActive(true);
             campaignGrid.GetComponent<UITable>().Reposition(true);
-            // Each slot clone needs a child named DetailsWin.
-            m_detailsWins.Add(campObj.transform.Find("DetailsWin").gameObject);
+            m_detailsWins.Add(GetDetailsWin(campObj));
 			i++;
 		}
 		
@@ -107,6 +101,19 @@
 		m_isInitialized = true;
 	}
 	
+	// Moves a slot template under this object and hides it, so only its clones appear in the grid.
+	void HideTemplate(GameObject template)
+	{
+		Util.Parent(template, base.gameObject);
+		NGUITools.SetActive(template, false);
+	}
+
+	// Each slot clone, campaign or event, needs a child named DetailsWin.
+	GameObject GetDetailsWin(GameObject panel)
+	{
+		return panel.transform.Find("DetailsWin").gameObject;
+	}
+
 	void AddNodeClickHandler(InputHandler nodeIH, TagEnum cID)
 	{	     
 		// cID is a parameter, so each handler keeps its own campaign ID.
@@ -137,7 +144,7 @@
 		if(wmec == null)
 		{
 			var campObj = campaignGrid.AddChild(eventSlot);
-			m_detailsWins.Add(campObj.transform.Find("DetailsWin").gameObject);
+			m_detailsWins.Add(GetDetailsWin(campObj));
             campObj.SetActive(true);
 			// Set in world space from the configured coordinates, after the panel is activated.
 			campObj.transform.position = new Vector3(GlobalVars.CTW_EVENT_WINDOW_POSITION_X, GlobalVars.CTW_EVENT_WINDOW_POSITION_Y, 0);
@@ -159,7 +166,7 @@
 			// Unity's Destroy is deferred to the end of the frame, so the DetailsWin child can
 			// still be found on the next line.
 			Destroy(wmec.gameObject);
-			m_detailsWins.Remove(wmec.transform.Find("DetailsWin").gameObject);
+			m_detailsWins.Remove(GetDetailsWin(wmec.gameObject));
 		}
 	}
 	
@@ -183,50 +190,32 @@
 	public void UpdateUI()
 	{
 		// Does nothing until _Init has finished.
-		if (m_isInitialized)
-		{
-			if(GlobalVars.CTW_EVENT_ACTIVE)
-			{
-				AddEventWindow();
-			}
-			else
-			{
-				RemoveEventWindow();
-			}
-			
-			for (int i = 0; i < campaignsContainer.transform.childCount; i++)
-			{
-				GameObject child = campaignsContainer.transform.GetChild(i).gameObject;
-				WorldMapNodeController wmnc = child.GetComponent<WorldMapNodeController>();
-				if (wmnc != null)
-				{
-					wmnc.UpdateUI();
-				}
-
-				WorldMapEventController wmec = child.GetComponent<WorldMapEventController>();
-				if(wmec!=null)
-				{
-					wmec.UpdateUI();
-					// The event panel's active state is set to match CTW_EVENT_ACTIVE.
-					if(GlobalVars.CTW_EVENT_ACTIVE)
-					{
-						if (!wmec.gameObject.activeSelf)
-						{
-							wmec.gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						if (wmec.gameObject.activeSelf)
-						{
-							wmec.gameObject.SetActive(false);
-						}
-					}
-				}
-			}
-			// repositionNow asks the UITable to lay out again on its next update instead of
-			// immediately.
-			campaignGrid.GetComponent<UITable>().repositionNow = true;
-		}
+		if (!m_isInitialized)
+			return;
+
+		if(GlobalVars.CTW_EVENT_ACTIVE)
+			AddEventWindow();
+		else
+			RemoveEventWindow();
+
+		for (int i = 0; i < campaignsContainer.transform.childCount; i++)
+		{
+			GameObject child = campaignsContainer.transform.GetChild(i).gameObject;
+			WorldMapNodeController wmnc = child.GetComponent<WorldMapNodeController>();
+			if (wmnc != null)
+				wmnc.UpdateUI();
+
+			WorldMapEventController wmec = child.GetComponent<WorldMapEventController>();
+			if(wmec!=null)
+			{
+				wmec.UpdateUI();
+				// The event panel's active state is set to match CTW_EVENT_ACTIVE. A panel that was
+				// just removed is still a child until the end of the frame, so this hides it at once.
+				wmec.gameObject.SetActive(GlobalVars.CTW_EVENT_ACTIVE);
+			}
+		}
+		// repositionNow asks the UITable to lay out again on its next update instead of
+		// immediately.
+		campaignGrid.GetComponent<UITable>().repositionNow = true;
 	}
 }
